Every metadata key for the bridge is spelled twice in `MetadataKeys`: once as the constant's name and again as a string literal. Nothing ties the two spellings together, so a slip in one of them compiles cleanly and the wrong key goes out in the JSON. Each key should be spelled in one place only, and the class should say what renaming a constant does to the wire. Every key must keep exactly the value it has today, including the misspelled `LenghtType`, and the constants must stay usable as compile-time constants under their present names.

`MetadataKeys` holds the strings that index the `Metadata` dictionary shared between the CAD side and the HTTP JSON. Each key is declared as a constant whose literal repeats the constant's name: `Precision` is `"Precision"`, `SubmitMode` is `"SubmitMode"`, and so on for all sixteen keys. The rule that a key equals its name is followed everywhere, but nothing states it for the class as a whole and nothing enforces it. Only the comment on `LenghtType` comes close, by saying that name and value share the same odd spelling.

The weakness is that the compiler treats the two spellings as unrelated. If someone adds a key by copying `MaxIssueLengthToFlag` and changes the name but forgets the literal, the class still compiles, and two constants then point at the same dictionary entry. A typo inside a long literal such as `"PropertyLineSurfaceHandleId"` is just as silent, and would probably only surface as a value missing on the other end of the bridge.

I take each value from its own name with `nameof`. It yields a constant string, so the fields stay `const` and still work wherever a constant is required, such as switch labels and default arguments. A constant may name itself this way, because `nameof` uses only the identifier and does not evaluate the field. Building the keys by reflection, or turning them into an enum, would also drop the second spelling, but either one changes what the members are and would disturb code that uses them as plain strings.

There is a real cost. With a literal, renaming a constant leaves the wire key alone; with `nameof`, the rename changes the key as well. I accept that because these names already mirror the wire exactly, and a constant whose name has drifted from its key would be confusing in its own right. The hazard has to be written down where people will meet it, though, so the class gets a remark saying that a rename changes what is sent over the bridge. The comment on `LenghtType` needs rewording too: it describes the value as a separate spelling, whereas the name now decides it, and correcting the name is precisely the tempting mistake.

In concrete terms, `MetadataKeys.UnitType` gives `"UnitType"` under the present lines and `"UnitType"` under the new ones. `MetadataKeys.LenghtType` gives `"LenghtType"` both ways, with the transposed letters intact, so stored metadata still matches. The difference shows only on a mistake: a constant named `DrawingSessionId` declared today with the literal `"DrawingSesionId"` compiles and produces the wrong key, while with `nameof` there is no second string to get wrong.

The technique fits only strings that equal their own identifier. The stage values stored under `TestRunReplayContext` are data and not keys, so they stay literal. `DeprecatedMetadataKeys` lists retired JSON names and also stays as it is; it is read elsewhere to build a case-insensitive set and is passed on as an argument, and both of those uses get the same array as before. The remark mentions these exceptions so that nobody later tries to make them uniform.

A test should compare each key constant with a hand-written literal, `LenghtType` above all. That repeats the spelling on purpose, in a place whose job is to fail when a rename alters the wire. Comparing against `nameof` in the test would prove nothing, since both sides would move together. The class is internal, so whether a test project can reach it still has to be checked. The project must also compile as C# 6 or later for `nameof`, which is probably already the case but is worth confirming first.

@@ -1,44 +1,49 @@
 namespace LORDETEC.Civil3D.Common.Types
 {
     /// <summary>Stable <see cref="System.Collections.Generic.Dictionary{string, System.Object}"/> keys for bridge <c>Metadata</c> on <c>MapChecks</c> (CAD ↔ HTTP JSON parity).</summary>
+    /// <remarks>
+    /// Each key is the name of its own constant, so renaming a constant changes the key sent over
+    /// the bridge. The replay stage values and the deprecated keys are not tied to a name and stay
+    /// literal.
+    /// </remarks>
     internal static class MetadataKeys
     {
         /// <summary>
-        /// Both the constant name and its value are spelled "Lenght". The value is the key used on
-        /// the wire, so changing its spelling breaks the match with stored or sent metadata.
+        /// The constant name is spelled "Lenght", and the key used on the wire is taken from it.
+        /// Correcting the name breaks the match with stored or sent metadata.
         /// </summary>
-        public const string LenghtType = "LenghtType";
+        public const string LenghtType = nameof(LenghtType);
         /// <summary>
         /// Filled from MetadataProvider.GetPrecision, which returns int.MaxValue when there is no
         /// database.
         /// </summary>
-        public const string Precision = "Precision";
+        public const string Precision = nameof(Precision);
         /// <summary>
         /// Filled from GetUnitType: an INSUNITS name, "Unitless", or empty when there is no
         /// database.
         /// </summary>
-        public const string UnitType = "UnitType";
-        public const string SelectedSurfaceHandleIds = "SelectedSurfaceHandleIds";
-        public const string MaxIssueLengthToFlag = "MaxIssueLengthToFlag";
-        public const string MinIssueLengthToFlag = "MinIssueLengthToFlag";
-        public const string MaxOverlapTolerance = "MaxOverlapTolerance";
-        public const string ProjectName = "ProjectName";
+        public const string UnitType = nameof(UnitType);
+        public const string SelectedSurfaceHandleIds = nameof(SelectedSurfaceHandleIds);
+        public const string MaxIssueLengthToFlag = nameof(MaxIssueLengthToFlag);
+        public const string MinIssueLengthToFlag = nameof(MinIssueLengthToFlag);
+        public const string MaxOverlapTolerance = nameof(MaxOverlapTolerance);
+        public const string ProjectName = nameof(ProjectName);
         /// <summary>Active drawing file basename (localhost bridge / Control Room JSON).</summary>
-        public const string DrawingFileName = "DrawingFileName";
+        public const string DrawingFileName = nameof(DrawingFileName);
         /// <summary>TargetDrawingManager session id for multi-drawing localhost routing.</summary>
-        public const string DrawingSessionId = "DrawingSessionId";
+        public const string DrawingSessionId = nameof(DrawingSessionId);
         /// <summary>Surface handle id for property boundary elevation/remediation (DEV Done controls)</summary>
-        public const string PropertyLineSurfaceHandleId = "PropertyLineSurfaceHandleId";
+        public const string PropertyLineSurfaceHandleId = nameof(PropertyLineSurfaceHandleId);
         /// <summary>Optional trace hash of edge metadata string at run start</summary>
-        public const string ContentHash = "ContentHash";
+        public const string ContentHash = nameof(ContentHash);
         /// <summary>CLI submit mode on <see cref="MapCheck.Metadata"/> (optional). Values: auto, full, remediate.
         /// <c>remediate</c> is accepted for CAD↔CLI contract fidelity but is a no-op in C3D today (see
         /// SPEC_ISSUE_156_Remediation_CLI).</summary>
-        public const string SubmitMode = "SubmitMode";
+        public const string SubmitMode = nameof(SubmitMode);
         /// <summary>Extractor replay context (test_run MVP, Phase C). Carries one of
         /// <c>Issue156C3dHarness.TestRunReplayStage2D</c> / <c>3D</c> with paired
         /// <see cref="ContentHash"/>. C3D partitions edges and surfaces by this context, not a stable session id.</summary>
-        public const string TestRunReplayContext = "TestRunReplayContext";
+        public const string TestRunReplayContext = nameof(TestRunReplayContext);
         /// <summary>
         /// These are values stored under TestRunReplayContext, not keys in their own right.
         /// </summary>
@@ -47,9 +52,9 @@
         /// <summary>Optional mapping of existing-elevation layer JSON name to Civil 3D surface
         /// <c>Handle.ToString()</c>. Used by local HTTP to emit Elevation issues for stale or visible-but-unused
         /// benchmark surfaces.</summary>
-        public const string ExistingElevationSurfaceByLayer = "ExistingElevationSurfaceByLayer";
+        public const string ExistingElevationSurfaceByLayer = nameof(ExistingElevationSurfaceByLayer);
         /// <summary>Reserved (skipped past range-value validation, historical no-op).</summary>
-        public const string PreFileCheck = "PreFileCheck";
+        public const string PreFileCheck = nameof(PreFileCheck);
 
         /// <summary>Obsolete JSON shapes from retired DEV Done remediation — never ship in map_checks or validation-status JSON.</summary>
         public static readonly string[] DeprecatedMetadataKeys =
